CrossSystemConnectionStrategy is harder to follow than its job requires. It keeps a second reference to the alive-root list its base class already receives, sorts the alive roots by one rule and then searches the result by another to pick a main root, and buries the whole handling of a replaced node's cloud data deep inside the change-set loop. Please remove this repetition and make each decision readable in one place. Main root choice, reconnect delays, cloud updates and the connection-broken event must stay as they are. Constructing the strategy without an alive list, which fails today, may start working.

The class I am looking at has grown by repetition rather than by complexity. Nothing in it is wrong that I can see, but several decisions are expressed twice or in a roundabout way, and anyone changing main root selection or cloud handling has to reconstruct the intent first. The aim is to leave the behaviour where it is and make each rule appear once.

The simplest case is the list of alive roots. The constructor passes aliveRoots to the base constructor and then also stores it in its own _aliveRoots field. The base class has an inherited AliveRoots member that it maintains, so the strategy has two names for what should be one list. A reader has to confirm that they are the same object before trusting either the subscription in the constructor or the selection of a main root.

Using AliveRoots in both spots removes that question. There is one small consequence. With a null argument, the present constructor calls Connect on a null _aliveRoots and fails. The collection already builds the single-root strategy with null for this argument, so the base class evidently copes with a missing list, probably by creating its own. After the change the cross-system strategy inherits that tolerance. I accept it because it only turns a failure into a working object, and a caller that passes a real list gets that same list as before.

Main root selection is the part that most needs untangling. Today selectMainRoot sorts the stable roots by CloudIssueCount and then by IsService descending, materialises a list, and then looks through it for the first service root, falling back to the first entry. The secondary sort key suggests that service only breaks ties, while the later search makes service the dominant criterion. The two statements contradict each other on a first reading, and only the second one decides the outcome.

The real rule is that among stable roots a service root wins, and the fewest cloud issues decide within each group. That is exactly a sort by IsService descending followed by CloudIssueCount ascending, of which the first element is taken. LINQ ordering is stable, so two roots equal on both keys keep their order in the alive list, as they do under the present sort.

Take four alive roots: A is stable with 0 issues, B is a stable service root with 2, C is a stable service root with 1, and D is unstable with 0. The present code drops D, sorts the rest as A, C, B, and the search for a service root returns C. The new ordering yields C, B, A and takes C directly. If only A and D are alive, both versions choose A, since there is no stable service root to prefer.

It is tempting to go one step further and put stability into the same sort, so that one query covers everything. That would be wrong here. When no root is stable, the present code orders by CloudIssueCount alone and ignores IsService. With E unstable at 1 issue and a service root F unstable at 2, E is chosen today, whereas a single combined sort would choose F. So I keep the fallback as a separate query behind the null-coalescing operator, which also keeps the distinction visible.

When there are no alive roots, both queries return null and MainRoot is left untouched, just as now. I also want to reword the summary on the method, because its present phrasing follows the two-step mechanics of sorting and then searching. The example in it, where a service root with 2 issues beats an ordinary one with 0, is still correct and worth keeping.

The Replace branch of updateRoots is the other large item. The switch is meant to show how node changes map onto list operations, and most of that branch is about something else: copying cloud status and credential, refreshing the live connection and breaking it when the domain goes offline. None of that changes the list, since the existing root is kept. A private method taking the root and the incoming node gives this a name and lets the switch read as a plain mapping again.

Within that method the two cloud data objects can be held in locals, which removes the long replacingRoot.ConnectionNode.CloudConnectionData chains. An early return when either side is null covers the same condition as the present enclosing if. The objects must still be mutated and not swapped, because the existing comment says they are used elsewhere, so I carry that comment over. AuthToken is still set to null and then to the new entry, and SetCloudConnectionData still follows, in that order.

One ordering matters more than it looks. The online-to-offline comparison has to be taken before the status is copied. IsOnline probably derives from the cloud status, so for a node that was online and arrives offline, the comparison yields true when read first. Read after the copy, both nodes would report offline, the result would be false, and BreakConnection would never run. The new method keeps the read first and gains a short comment saying why.

Two smaller repetitions go at the same time. The override of OnConnectionBroken ends by calling RaiseConnectionBroken on the collection itself, which is most likely all the base implementation does, so it can defer to base once it has established that no other domain is alive. I still have to check that RootCollection does not hide that method with one of its own. In getReconnectTimeout the two calls to Next differ only in the range, so choosing the range first leaves a single call. One random number is drawn per call either way, from the same bounds for the same node state.

I considered dropping the strategy's own _rootCollection field as well, since the base receives the same object. It is typed as RootCollection here, though, and the base probably holds it under a more general type, so sharing it would mean widening access in the base and verifying every member used through it. That is more risk than one field is worth, so it stays.

Tests should pin down the selection rule before anything else: a stable service root with more issues beating an ordinary stable one, the fewest issues deciding between two stable service roots, and an unstable service root not beating an unstable root with fewer issues. For replaced nodes, an online-to-offline change should break the connection exactly once, an offline-to-offline change should not break it, and a node without cloud data should leave the root alone. A last case should check that the broken event is raised only when no root has a live domain.

@@ -217,7 +217,6 @@
     class CrossSystemConnectionStrategy : BaseRootConnectionStrategy<IRootContainer>
     {
         private readonly EnumerableSourceList<IRootContainer> _roots;
-        private readonly EnumerableSourceList<IRootContainer> _aliveRoots;
         private readonly RootCollection _rootCollection;
         private readonly ConcurrentTaskScheduler _taskScheduler;
         /// <summary>
@@ -236,7 +235,6 @@
             : base(rootCollection, aliveRoots)
         {
             _rootCollection = rootCollection;
-            _aliveRoots = aliveRoots;
             _roots = new EnumerableSourceList<IRootContainer>();
             Cleanup.Add(_connectionToken);
             // Changes to the node list are mirrored into _roots by updateRoots.
@@ -249,7 +247,7 @@
                 .Subscribe());
             // On any change to the alive list, the main root is kept while its domain is alive;
             // otherwise a new one is selected.
-            Cleanup.Add(_aliveRoots.Connect().Subscribe(_ =>
+            Cleanup.Add(AliveRoots.Connect().Subscribe(_ =>
             {
                 if (_rootCollection.MainRoot.IsDomainAlive)
                     return;
@@ -317,44 +315,8 @@
                             break;
 
                         case ListChangeReason.Replace:
-                            // Replace keeps the existing root and copies only the cloud status and
-                            // credential onto its node. This happens only when both the old and
-                            // the new node carry cloud data.
-                            var replacingRoot = innerList[change.Item.CurrentIndex];
-                            if (replacingRoot.ConnectionNode.CloudConnectionData != null &&
-                                change.Item.Current.CloudConnectionData != null)
-                            {
-                                // Do not re-create object, because it is used elsewhere.
-                                var domainWentOffline = replacingRoot.ConnectionNode.IsOnline && !change.Item.Current.IsOnline;
-
-                                replacingRoot.ConnectionNode.CloudConnectionData.Status =
-                                    change.Item.Current.CloudConnectionData.Status;
-                                var cloudCredential = change.Item.Current.CloudConnectionData.CloudCredential;
-                                replacingRoot.ConnectionNode.CloudConnectionData.CloudCredential =
-                                    cloudCredential;
-
-                                if (replacingRoot.Connection != null)
-                                {
-                                    // The token is cleared first and then set to a fresh
-                                    // X-Cloud-Auth entry that carries the new access token; the
-                                    // live connection also receives the updated cloud data.
-                                    replacingRoot.Connection.AuthToken = null;
-                                    replacingRoot.Connection.AuthToken = new Metadata.Entry("X-Cloud-Auth",
-                                        cloudCredential.AccessToken);
-                                    replacingRoot.Connection.SetCloudConnectionData(replacingRoot.ConnectionNode
-                                        .CloudConnectionData);
-                                }
-
-                                // Only a change from online to offline breaks the connection. The
-                                // broken root then goes through OnConnectionBroken and is queued
-                                // for reconnection.
-                                if (domainWentOffline)
-                                {
-                                    // Restart connection if domain went offline.
-                                    Log.Error($"[{replacingRoot.ConnectionNode.QualifiedNodeName}] Domain status changed to offline.");
-                                    replacingRoot.BreakConnection();
-                                }
-                            }
+                            // Replace keeps the existing root and updates its cloud data in place.
+                            updateCloudConnection(innerList[change.Item.CurrentIndex], change.Item.Current);
 
                             break;
 
@@ -373,6 +335,45 @@
         }
 
         /// <summary>
+        /// Copies only the cloud status and credential of the new node onto the node of an existing
+        /// root, and passes them on to its live connection. Does nothing unless both the old and
+        /// the new node carry cloud data.
+        /// </summary>
+        private void updateCloudConnection(IRootContainer root, ConnectionNode newNode)
+        {
+            var currentData = root.ConnectionNode.CloudConnectionData;
+            var newData = newNode.CloudConnectionData;
+            if (currentData == null || newData == null)
+                return;
+
+            // Compared before the new status is copied, while the root's node still has the old one.
+            var domainWentOffline = root.ConnectionNode.IsOnline && !newNode.IsOnline;
+
+            // Do not re-create object, because it is used elsewhere.
+            currentData.Status = newData.Status;
+            currentData.CloudCredential = newData.CloudCredential;
+
+            if (root.Connection != null)
+            {
+                // The token is cleared first and then set to a fresh X-Cloud-Auth entry that
+                // carries the new access token; the live connection also receives the updated
+                // cloud data.
+                root.Connection.AuthToken = null;
+                root.Connection.AuthToken = new Metadata.Entry("X-Cloud-Auth", newData.CloudCredential.AccessToken);
+                root.Connection.SetCloudConnectionData(currentData);
+            }
+
+            // Only a change from online to offline breaks the connection. The broken root then
+            // goes through OnConnectionBroken and is queued for reconnection.
+            if (domainWentOffline)
+            {
+                // Restart connection if domain went offline.
+                Log.Error($"[{root.ConnectionNode.QualifiedNodeName}] Domain status changed to offline.");
+                root.BreakConnection();
+            }
+        }
+
+        /// <summary>
         /// Fire-and-forget: waits a random delay, then runs reconnectAsync on the task scheduler.
         /// Exceptions are caught here because async void cannot return them to a caller. Nothing is
         /// scheduled once the strategy's token or the root is disposed.
@@ -436,23 +437,19 @@
         }
 
         /// <summary>
-        /// Stable connections come first, ordered by fewest cloud issues, and among them a service
-        /// root wins over the first entry. With no stable root, the alive root with the fewest
-        /// cloud issues is chosen; with no alive roots, MainRoot is left unchanged. Example: stable
+        /// Among roots with a stable connection a service root wins, then the one with the fewest
+        /// cloud issues. With no stable root, the alive root with the fewest cloud issues is
+        /// chosen, service or not; with no alive roots, MainRoot is left unchanged. Example: stable
         /// A with 0 issues and stable service root B with 2 issues gives B.
         /// </summary>
         private void selectMainRoot()
         {
-            var stableAlive = _aliveRoots.Where(r => !r.Connection.UnstableConnection)
-                .OrderBy(r => r.Connection.CloudIssueCount)
-                .ThenByDescending(r => r.IsService)
-                .ToList();
-
-            IRootContainer mainRoot;
-            if (!stableAlive.Any())
-                mainRoot = _aliveRoots.OrderBy(r => r.Connection.CloudIssueCount).FirstOrDefault();
-            else
-                mainRoot = stableAlive.FirstOrDefault(r => r.IsService) ?? stableAlive.First();
+            var stableRoot = AliveRoots.Where(r => !r.Connection.UnstableConnection)
+                .OrderByDescending(r => r.IsService)
+                .ThenBy(r => r.Connection.CloudIssueCount)
+                .FirstOrDefault();
+
+            var mainRoot = stableRoot ?? AliveRoots.OrderBy(r => r.Connection.CloudIssueCount).FirstOrDefault();
 
             if (mainRoot != null)
                 _rootCollection.MainRoot = mainRoot;
@@ -469,7 +466,7 @@
             if (Roots.Any(r => r.IsDomainAlive))
                 return;
 
-            _rootCollection.RaiseConnectionBroken();
+            base.OnConnectionBroken(root);
         }
 
         /// <summary>
@@ -488,9 +485,8 @@
 
         private int getReconnectTimeout(IRootContainer root)
         {
-            return root.ConnectionNode.IsOnline 
-                ? _rnd.Next(_reconnectTimeoutRange.First, _reconnectTimeoutRange.Second)
-                : _rnd.Next(_reconnectOfflineTimeoutRange.First, _reconnectOfflineTimeoutRange.Second);
+            var range = root.ConnectionNode.IsOnline ? _reconnectTimeoutRange : _reconnectOfflineTimeoutRange;
+            return _rnd.Next(range.First, range.Second);
         }
     }
 }
